The rules for changing a connection setting on TransportClient are written out in full in every setter. SetHost, SetPassword, SetToken and SetUserName each repeat the same busy, null and empty checks with the same texts, and SetPort repeats the busy check. Anyone who adjusts a rule or a message has to find every copy, and one missed copy makes the settings disagree. Please have each rule stated in one place, with the setters keeping only what is particular to them. Callers must notice nothing: same exceptions, messages, parameter names and order of checks.

The five setters on TransportClient all begin by asking IsBusy, and they throw InvalidOperationException with the text about a message being sent when the answer is yes. Four of them, SetHost, SetPassword, SetToken and SetUserName, then go on to refuse null with ArgumentNullException and an empty string with ArgumentException. Only after twelve lines of guarding does each one reach the single assignment that makes it different from its neighbours.

So the busy message stands five times and the empty-string message four times, along with four identical null tests. Nothing is wrong with any single copy today, and they all agree. The weakness is that the agreement is kept by hand. If someone rewords the busy message or tightens the empty check in SetPassword and forgets SetToken, the compiler has no opinion, and the two settings quietly start to follow different rules.

There are really two rules here, not one. The first is that no setting changes while a send is running, and it applies to all five setters. The second is that a text setting must have content, and it applies to the four that take a string. I want one private method for each, with the text check calling the busy check first. SetPort then uses only the busy part and keeps its own range test, which no other setter shares.

I considered a single method with a flag to say whether the text should be checked, but SetPort has an int and no string to pass, so it would need a dummy argument. I also considered having every string setter call two methods in a row. That works, but it leaves the order of the two calls to be repeated four times, and the order is part of what I want to settle once. Nesting the busy check inside the text check fixes it for good.

The order matters because a caller can break both rules at once. Take SetToken(null) while a message is being sent. Under the present lines the busy test comes first, so the result is InvalidOperationException and the null is never looked at. With the shared check the busy test is still its first statement, so the result is the same. When the client is idle, the same call gives ArgumentNullException with the parameter name "value", both before and after.

The parameter name deserves some care. The exceptions carry the literal "value", which matches the parameter of every setter. In the shared method I keep the parameter called value as well, so that the literal still names something real at the point where it is thrown. A caller who looks at ParamName keeps seeing "value". I put a short comment there, since otherwise a later rename of the parameter looks harmless and leaves the string behind.

For an idle client, SetPassword("") today passes the busy test, passes the null test, and fails on a length of 0 with ArgumentException, the text "This property can not be an empty string." and the name "value". The shared check runs the same three tests on the same input and throws the same exception, and password2 is not touched in either case because the throw comes before the assignment.

SetHost has one extra twist, since it stores value.Trim() while the others store the value as given. The emptiness test looks at the untrimmed string. So "  relay  " is stored as "relay", and a string of three spaces has length 3, passes, and is stored as an empty string. That is arguably odd, but changing it would alter what callers get, and this work is only about where the rules live. I leave the trim in SetHost and keep the check on the raw value, so both inputs end as they do now.

SetPort(70000) shows why its range test stays where it is. While busy, it throws InvalidOperationException before the range is considered. While idle, 70000 is above 65535 and it throws ArgumentOutOfRangeException with the name "port", which differs from the "value" used by the text setters. Only the busy test moves out, so both outcomes hold and the odd one out remains visible in the setter that owns it.

The new methods go right after SetBusy, close to the state they depend on. Just below that spot sits a host and port check whose comment says it throws ArgumentNullException for an empty host as well as a null one. That rules it out for reuse, because the setters give ArgumentException for an empty string. Merging the two would save a few more lines at the price of a different exception type, which I do not want.

I make both methods private. SmtpMailClient overrides SetHost, SetPort, SetPassword and SetUserName and makes IsBusy tests of its own, and those overrides probably carry similar guards. Offering them the shared check may be a sensible later step, but it would widen what derived classes can reach, and nothing in this file needs that. The setters keep their signatures, so the overrides and every existing call compile as they do now. The guards also still go through IsBusy and do not read the isBusy field directly, so whatever IsBusy answers continues to decide.

A test should pin down the behaviour and not the structure. For each of the four text setters I would check null, empty and a valid value on an idle client, then null on a busy one to fix the order, comparing exception type, message text and ParamName. For SetPort I would check 70000 both idle and busy. Pop3Client is probably a better subject than SmtpMailClient, given the latter's overrides, and a small subclass written for the test would serve too. The same cases should pass against the present code, which makes them a fair guard for this work.

@@ -293,10 +293,86 @@
     /// </summary>
     public virtual void SetHost(string value)
     {
+        CheckNewText(value);
+        host2 = value.Trim();
+    }
+
+    public virtual int Port()
+    {
+        return port2;
+    }
+
+    public virtual void SetPort(int value)
+    {
+        EnsureNotBusy();
+        if (value < 0 || value > 65535)
+        {
+            throw new ArgumentOutOfRangeException("port");
+        }
+        port2 = value;
+    }
+
+    public virtual string Password()
+    {
+        return password2;
+    }
+
+    public virtual void SetPassword(string value)
+    {
+        CheckNewText(value);
+        password2 = value;
+    }
+
+    public virtual string Token()
+    {
+        return token;
+    }
+
+    public virtual void SetToken(string value)
+    {
+        CheckNewText(value);
+        token = value;
+    }
+
+    public virtual string UserName()
+    {
+        return userName2;
+    }
+
+    public virtual void SetUserName(string value)
+    {
+        CheckNewText(value);
+        userName2 = value;
+    }
+
+    internal virtual bool IsBusy()
+    {
+        return isBusy;
+    }
+
+    internal virtual void SetBusy(bool value)
+    {
+        isBusy = value;
+    }
+
+    /// <summary>
+    /// Refuses a change to the connection settings while a message is being sent.
+    /// </summary>
+    private void EnsureNotBusy()
+    {
         if (IsBusy())
         {
             throw new InvalidOperationException("Invalid operation while a message is being sent.");
         }
+    }
+
+    /// <summary>
+    /// Shared by the text setters: busy is checked first, then null, then empty. The parameter is
+    /// called value because the exceptions report that name to the setter's caller.
+    /// </summary>
+    private void CheckNewText(string value)
+    {
+        EnsureNotBusy();
         if (value == null)
         {
             throw new ArgumentNullException("value");
@@ -305,101 +381,6 @@
         {
             throw new ArgumentException("This property can not be an empty string.", "value");
         }
-        host2 = value.Trim();
-    }
-
-    public virtual int Port()
-    {
-        return port2;
-    }
-
-    public virtual void SetPort(int value)
-    {
-        if (IsBusy())
-        {
-            throw new InvalidOperationException("Invalid operation while a message is being sent.");
-        }
-        if (value < 0 || value > 65535)
-        {
-            throw new ArgumentOutOfRangeException("port");
-        }
-        port2 = value;
-    }
-
-    public virtual string Password()
-    {
-        return password2;
-    }
-
-    public virtual void SetPassword(string value)
-    {
-        if (IsBusy())
-        {
-            throw new InvalidOperationException("Invalid operation while a message is being sent.");
-        }
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-        if (value.Length == 0)
-        {
-            throw new ArgumentException("This property can not be an empty string.", "value");
-        }
-        password2 = value;
-    }
-
-    public virtual string Token()
-    {
-        return token;
-    }
-
-    public virtual void SetToken(string value)
-    {
-        if (IsBusy())
-        {
-            throw new InvalidOperationException("Invalid operation while a message is being sent.");
-        }
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-        if (value.Length == 0)
-        {
-            throw new ArgumentException("This property can not be an empty string.", "value");
-        }
-        token = value;
-    }
-
-    public virtual string UserName()
-    {
-        return userName2;
-    }
-
-    public virtual void SetUserName(string value)
-    {
-        if (IsBusy())
-        {
-            throw new InvalidOperationException("Invalid operation while a message is being sent.");
-        }
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-        if (value.Length == 0)
-        {
-            throw new ArgumentException("This property can not be an empty string.", "value");
-        }
-        userName2 = value;
-    }
-
-    internal virtual bool IsBusy()
-    {
-        return isBusy;
-    }
-
-    internal virtual void SetBusy(bool value)
-    {
-        isBusy = value;
     }
 
     /// <summary>
